The PIS items grid can only be narrowed by CST. Text typed in the NotaFiscalID, NFItenID or Tipo columns, or in the general search box, is ignored, so finding the items of one note means paging through the whole company. Filter by those three columns (IDs exactly, Tipo by partial text) and let the search box match any of them or CST. An ID filter that is not a whole number should match nothing. A grid without one of these columns, CST included, should simply not filter by it. When rows come back, a freshly counted total should ignore the filters, and an empty first page should report zero matches.

The grid query takes its rows from one piece of SQL, strWhere, which restricts them to the user's company, adds the Ativo condition when there is one, and then applies a LIKE on CST. Those are the only ways to narrow the result. A request that carries a value for NotaFiscalID, NFItenID or Tipo runs without error and returns exactly what it would have returned without that value.

The general search box is the odder case. The method already trims datatable.search.value and sends it as @Search, but no condition in strWhere mentions @Search, so the parameter travels to the server for nothing. Somebody clearly meant the box to work. For a tax item, the useful questions are which note it belongs to, which item of the note it describes, and which Tipo and CST it has, so those are the columns I want the box to cover.

The counts need attention too, because filters make them matter. When recordsTotal arrives as 0, @QuantidadeTotal is counted from the same strWhere that holds the CST filter, while Resultados is a COUNT_BIG(1) OVER() on the same conditions. On a first request that already has a CST filter the two numbers are therefore equal, and the grid cannot say how many rows the company has. Adding more conditions to strWhere would only make that worse.

So I split the SQL in two. strWhere keeps the FROM and the company restriction and nothing else, and a separate strFiltros holds every condition that comes from the grid, Ativo and CST included. The total runs over strWhere alone, and the page query runs over both. That is a smaller step than writing a second, independent count statement, and the company restriction stays in a single place, worded as it is today.

Take a company with 300 items, of which 3 belong to note 57, and a request with 57 in the NotaFiscalID column, an empty CST and recordsTotal 0. Under the present lines the 57 is never read, so the first page is cut from all 300 rows and both counts are 300. With the new lines the query gains AND NotaFiscalID = @NotaFiscalID with the value 57, the page holds up to 3 rows, the filtered count is 3 and the total is 300.

The CST filter shows the change in the total on its own. Say 40 of those 300 rows match CST "6" and the request again starts with recordsTotal 0. Today both QuantidadeTotal and Resultados are 40; afterwards they are 300 and 40. The rows themselves are the same, because the CST condition keeps its wording and still lets an empty string match every non-null CST.

For the two identifiers I want equality rather than LIKE. Somebody looking for note 57 does not want 157 and 570 mixed in, and the program already has a lookup elsewhere that fetches PIS items by NotaFiscalID and NFItenID as two long values, which fits the same reading. The value goes through long.TryParse and reaches SQL Server as a number, so the column is compared in its own type. The search box is different: it is a loose search across several columns, so partial matches on the IDs are reasonable there.

An identifier that does not parse needs a decision. Dropping the condition would show the full list to somebody who typed "abc", which looks as though the filter had worked. I return AND 1 = 0 instead, because no ID can equal that text. A number too large for a long takes the same path. Surrounding spaces are trimmed first, so " 57 " still finds note 57.

Tipo is text, so it follows the pattern CST already uses, a LIKE with the value in the middle. The condition is left out entirely when the filter is blank, which matters because Tipo LIKE '%%' would hide any row whose Tipo is null. Wildcard characters typed by the user keep their LIKE meaning, as they do for CST now. The amounts stay out of both the column filters and the box, since matching decimals as text would depend on how the grid formats them.

Reading the column values deserves one small helper. The present CST line guards against a null columns list but then dereferences the result of Find directly, so a grid that has no CST column fails with a null reference. Repeating that shape for three more columns would make every one of them mandatory. getValorColuna returns an empty string for a missing column, a missing search object or a null value, and CST goes through it as well, so an absent column means no filter.

The other helpers each return a SQL fragment and collect the SqlParameter that goes with it. I keep the parameters in a list instead of adding them to the command straight away, because the method sets CommandText before it touches the parameters and I would rather preserve that order. The column names placed in the fragments are literals written in SelectDataToDatatable, never text from the request, and the values typed for those columns always travel as parameters. @Search is still sent even when the box is empty, and its condition is only written when there is something to look for.

An empty result is the last gap. The counts are read from the first row, so when no rows come back the request keeps whatever it had. With filters that can easily match nothing, a first page without rows should say that zero rows match, and I set recordsFiltered to 0 there. I restrict this to start equal to 0, since an empty later page only shows that the offset is past the end and says nothing about the number of matches. It also requires Err.Success, so a failed query does not pose as an empty one.

recordsTotal keeps its incoming value in that empty case, because the total is carried only on the rows. If it arrives as 0 it remains 0, and the following request counts it again. A nonzero recordsTotal is still trusted and written into the query as a literal, so the total is not recounted while the user pages. Adding another query just to fill in the total beside an empty grid does not seem worth it to me.

A test should seed two companies and several notes and pin down these points: NotaFiscalID "57" returns that note's items and not those of 157; "abc" returns an empty list with recordsFiltered 0; a blank Tipo keeps every row; the box finds a row by Tipo and by CST; a filtered first request reports the company's full count as total whenever rows come back. It should also send a request without a CST column, and combine two column filters to confirm that they narrow together. Rows of the other company must stay absent in each case.

@@ -284,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Retorna os registros paginados para o datatable.
+		/// Retorna os registros paginados para o datatable, filtrados pelas colunas NotaFiscalID,
+		/// NFItenID, Tipo e CST e pela pesquisa geral do grid.
 		/// </summary>
 		/// <param name="datatable">DataTableAjaxPostModelBO.</param>
 		public List<AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_itens_PIS> SelectDataToDatatable(DataTableAjaxPostModelBO datatable)
@@ -318,19 +319,39 @@
 				Ativo = String.IsNullOrEmpty(Ativo) ? "" : " AND Ativo in (" + Ativo + ")";
 
 				// Rows are limited to notes whose parent NFModelo5565 belongs to the user's
-				// company; the CST filter uses LIKE, so an empty @CST becomes the pattern '%%' and
-				// matches every non-null CST.
-				var strWhere = $@"       FROM NFModelo5565_itens_PIS WITH (NOLOCK) 
+				// company; what the user typed in the grid is kept apart, in strFiltros.
+				var strWhere = @"       FROM NFModelo5565_itens_PIS WITH (NOLOCK) 
                                 WHERE NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID) 
-                                {Ativo}
-                                AND (@CST IS NULL OR CST LIKE '%' + @CST + '%' )
                                 ";
+
+				// Filled by the filter helpers and added to the command after its text is set.
+				var parametros = new List<SqlParameter>();
+				var pesquisa = datatable.search?.value?.Trim() ?? "";
+
+				// The CST filter uses LIKE, so an empty @CST becomes the pattern '%%' and matches
+				// every non-null CST; the other filters are omitted when they are blank.
+				var strFiltros = new StringBuilder();
+				strFiltros.AppendLine(Ativo);
+				strFiltros.AppendLine(" AND (@CST IS NULL OR CST LIKE '%' + @CST + '%' )");
+				strFiltros.AppendLine(getFiltroID(datatable, "NotaFiscalID", parametros));
+				strFiltros.AppendLine(getFiltroID(datatable, "NFItenID", parametros));
+				strFiltros.AppendLine(getFiltroTexto(datatable, "Tipo", parametros));
+
+				// The general search accepts a row when any of these columns contains the text.
+				if (pesquisa != "")
+				{
+					strFiltros.AppendLine(@" AND (NotaFiscalID LIKE '%' + @Search + '%' 
+                                OR NFItenID LIKE '%' + @Search + '%' 
+                                OR Tipo LIKE '%' + @Search + '%' 
+                                OR CST LIKE '%' + @Search + '%')");
+				}
 
 				//Verificar se não tem dados recalcular. Só calcular na primeira consulta para melhorar a performance. 
 				if (datatable.recordsTotal == 0)
 				{
 					// The total count is computed in SQL only on the first request, when the
-					// caller passes recordsTotal 0.
+					// caller passes recordsTotal 0; it runs over strWhere alone, so the grid
+					// filters never reduce it.
 					strSql.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
 					strSql.AppendLine($@"{strWhere}); ");
 				}
@@ -343,7 +364,8 @@
 				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
 				COUNT_BIG(1) OVER() AS Resultados, 
                 ID, GUID, NFItenID, NotaFiscalID, Tipo, CST, BaseCalculo, Quantidade, Aliquota, AliquotaReais, Valor, CadastroID, DataCadastro 
-                {strWhere}");
+                {strWhere}
+                {strFiltros}");
 
 				if (datatable.order.Count > 0)
 				{
@@ -384,10 +406,14 @@
 				_cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
 				_cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
 				_cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
-				_cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search != null && !String.IsNullOrEmpty(datatable.search.value) ? datatable.search.value.Trim() : "");
-				// The CST filter value is trimmed, and a null search value is sent as an empty
-				// string, which the LIKE pattern turns into match-all.
-				_cn.ComandoSQL.Parameters.AddWithValue("@CST", datatable.columns?.Find(x => x.data == "CST").search.value?.Trim() ?? "");
+				_cn.ComandoSQL.Parameters.AddWithValue("@Search", pesquisa);
+				// The CST filter value is trimmed, and a missing column or null search value is
+				// sent as an empty string, which the LIKE pattern turns into match-all.
+				_cn.ComandoSQL.Parameters.AddWithValue("@CST", getValorColuna(datatable, "CST"));
+				foreach (SqlParameter parametro in parametros)
+				{
+					_cn.ComandoSQL.Parameters.Add(parametro);
+				}
 
 				ErrorComando Err = new ErrorComando();
 				DataTable dt = _cn.ExecutaSelect(ref Err);
@@ -418,9 +444,15 @@
 						classe.Add(oClasse);
 					}
 					// Both counts are read from the first row, since every row carries the same
-					// values; when no rows come back the request keeps its earlier counts.
+					// values; when no rows come back the request keeps its earlier total.
 					datatable.recordsTotal = dt.Rows[0]["QuantidadeTotal"].GetValue((long)0);
 					datatable.recordsFiltered = dt.Rows[0]["Resultados"].GetValue((long)0);
+				}
+				else if (Err.Success && dt != null && datatable.start == 0)
+				{
+					// An empty first page means that nothing matches; an empty later page only
+					// means that the offset is past the end, so the count is left alone there.
+					datatable.recordsFiltered = 0;
 				}
 				return classe;
 			}
@@ -607,6 +639,51 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed search text of one grid column, or an empty string when the grid
+		/// does not have the column or nothing was typed in it.
+		/// </summary>
+		private string getValorColuna(DataTableAjaxPostModelBO datatable, string coluna)
+		{
+			return datatable.columns?.Find(x => x.data == coluna)?.search?.value?.Trim() ?? "";
+		}
+		/// <summary>
+		/// Builds an exact filter for a numeric ID column, for example
+		/// " AND NotaFiscalID = @NotaFiscalID", and adds its parameter to the list. The column
+		/// name goes into the SQL text, so it must be a fixed name and never request data.
+		/// </summary>
+		private string getFiltroID(DataTableAjaxPostModelBO datatable, string coluna, List<SqlParameter> parametros)
+		{
+			string valor = getValorColuna(datatable, coluna);
+
+			if (valor == "")
+				return "";
+
+			// Text that is not a whole number cannot equal any ID, so the filter matches nothing
+			// instead of being ignored.
+			if (!long.TryParse(valor, out long numero))
+				return " AND 1 = 0";
+
+			parametros.Add(new SqlParameter("@" + coluna, numero));
+
+			return $" AND {coluna} = @{coluna}";
+		}
+		/// <summary>
+		/// Builds a partial filter for a text column and adds its parameter to the list. A blank
+		/// filter adds no condition, so rows with a null value are kept. The column name must be
+		/// a fixed name here too.
+		/// </summary>
+		private string getFiltroTexto(DataTableAjaxPostModelBO datatable, string coluna, List<SqlParameter> parametros)
+		{
+			string valor = getValorColuna(datatable, coluna);
+
+			if (valor == "")
+				return "";
+
+			parametros.Add(new SqlParameter("@" + coluna, valor));
+
+			return $" AND {coluna} LIKE '%' + @{coluna} + '%'";
+		}
+		/// <summary>
 		/// Builds the delete message from strItem and the given name, for example
 		/// "NFModelo5565_itens_PIS '5' excluído." for CST 5.
 		/// </summary>
